The one-time tutorial tests are meant to prove that the clue walkthrough, the photobook tutorial and the pinch-to-zoom hint never come back. On the repeat, though, each test only looks at a single moment at the very end. A tutorial that pops up again and closes itself before that moment passes unnoticed, and a walkthrough that starts just after the scene browser is ready is missed too. The repeat should be watched from its opening through a short time afterwards, and a returning tutorial should fail the test with a message saying which one came back.

The three tutorial tests share one shape. They let the tutorial play, bring the player back to the same situation, and then claim that nothing shows. The first half is driven step by step, but the second half is weak, because the claim "does not show again" is about a stretch of time and the present code samples it at one instant.

In the walkthrough test the second opening is OpenSceneBrowser(true) followed directly by Assert.False(tutorial.gameObject.activeSelf). The helper waits for the list to be disabled and then for it to be enabled, and only then does the assert look. Anything the walkthrough does between those two states is invisible if it has ended by the time the list comes on. Since the assert follows at once, anything that starts a little later is invisible as well.

The photobook test runs the loop for three seconds after the second opening and then asserts that no PhotobookTutorialRoot can be found. The pinch test runs two seconds after again.MoveNext() and then asserts that the Pinch object is inactive. Both windows have a sensible length, but only their last moment is examined. The time before it is waited through, not checked.

An example makes the hole concrete. Suppose a regression loads the photobook tutorial half a second into the second opening and unloads it at two seconds. Under the present lines EngineLoop.Run(3f) passes over all of that, Game.Find returns null at three seconds, and the test passes. With the window checked every tenth of a second, the look at about half a second finds an active root and the test fails with "photobook tutorial shown again".

The walkthrough gives a second example. Say its root is active while ScrollRect.enabled is false and is switched off just before the list is enabled. Today activeSelf is false when the assert runs, so the test passes. If the same wait also checks the root each time it evaluates its condition, the first evaluation that meets the active root fails. If the root instead appears one second after the list is enabled, today's test has already finished, whereas a watched two-second run after the opening catches it.

Simply putting more asserts after longer runs would not solve this, since each would still be one sample. Counting how often a tutorial starts would be more exact, but it would need a hook in the game code, and this is a gap in the tests. I prefer to let the waits carry a check. UntilWatched wraps Game.Until and runs the check before it evaluates the condition, so the state that ends the wait is examined too. RunWatched cuts a run into slices of a tenth of a second and checks before the first slice and after every one.

I choose slices over single frames because EngineLoop.Run takes seconds, while a loop over single steps would need to know how long a frame is. The price is that a showing that begins and ends inside one slice can still escape. I accept that, as a tutorial the player could notice probably lasts longer than a tenth of a second. During the opening itself the check runs at every evaluation of the wait condition, which is probably once per frame.

The check for the walkthrough looks the root up afresh with Game.Find instead of relying on the captured tutorial variable. If the second opening ever brought in a new FunnelSceneBrowserRoot, the captured one would say nothing about it. A lookup may also return an inactive object, so the check asks for activeInHierarchy and treats a missing root as not shown. The photobook check has the same form. The existing asserts stay where they are, so the captured root must still be inactive and the photobook tutorial root must still be absent at the end.

The first openings must not be watched, because there the tutorial is supposed to appear. I therefore make the check an optional argument of OpenSceneBrowser and OpenPhotobook, with null meaning no watching. Calls that pass nothing wait on the same conditions, with the same timeouts and the same descriptions as now. Only the repeat openings in the walkthrough and photobook tests hand a check in.

In the photobook helper the watching begins once Game.Await has returned the root. I leave that await alone, since a tutorial over the photobook presumably cannot start before the photobook exists. If it did start earlier and stayed up, the first watched evaluation would still find it. The pinch test needs no helper of its own, because it already holds the gestures root, and a short lambda on the Pinch object is enough for RunWatched. Its first look comes before any time passes, so a command that switched the hint on synchronously would be caught there.

A failure should also say what went wrong. If a replayed walkthrough keeps the list disabled today, the test would probably end in a timeout described as "scene browser shown", which points at the browser. Throwing the assert from inside the wait names the tutorial instead and does not sit through the thirty seconds. This relies on Game.Until letting an exception from its condition through, which it probably does as a plain polling loop, and which is worth confirming.

What has to be pinned down is the tests themselves. To check them, one can temporarily make each tutorial forget that it was seen: each of the three tests should then fail during its repeat, with its own message. One assumption also needs a look when they run against the real scenes, namely that the walkthrough root is not switched on for a moment as part of a normal opening. If it were, the check would have to look at the speech bubbles instead of the root. The comment above the second browser opening and the header comment should describe the watching, so that the reason for the extra argument is clear to the next reader.

@@ -5,7 +5,9 @@
  * IGameStateService.Save, then drives the UI by clicks, directly invoked pointer handlers and
  * polling with Game.Until. While it is in use, TutorialInput gives tutorial roots, scene cards and
  * character panels the bubbles, clue views and images they lack. The private helpers open the
- * scene browser, the photobook and the debug panel, and wait until each can be used.
+ * scene browser, the photobook and the debug panel, and wait until each can be used. On a repeat,
+ * the tests watch the whole opening and the time after it, so that a tutorial that comes back only
+ * briefly is noticed too.
  */
 using System;
 using System.Linq;
@@ -70,8 +72,10 @@
                 Game.Click(browser.CloseButton);
                 EngineLoop.Run(2f);
                 // On the second opening the browser is awaited as shown, and the tutorial must
-                // stay inactive.
-                OpenSceneBrowser(true);
+                // stay inactive all the while, not only once the list is enabled.
+                OpenSceneBrowser(true, AssertNoWalkthrough);
+                // A walkthrough that starts late, over the usable browser, counts as well.
+                RunWatched(2, AssertNoWalkthrough);
                 Assert.False(tutorial.gameObject.activeSelf);
             }
         }
@@ -100,8 +104,9 @@
                 // The photobook root is polled until Game.Find returns null, so the second opening
                 // starts from a closed photobook.
                 Game.Until(() => Game.Find<PhotobookRoot>() == null, 10f, "photobook closed");
-                OpenPhotobook();
-                EngineLoop.Run(3f);
+                // The tutorial must not show at any time, also not for a moment while opening.
+                OpenPhotobook(AssertNoPhotobookTutorial);
+                RunWatched(3, AssertNoPhotobookTutorial);
                 // Three seconds after the second opening, no tutorial root exists at all.
                 Assert.Null(Game.Find<PhotobookTutorialRoot>());
             }
@@ -157,7 +162,8 @@
                 // Execute returns an enumerator, and MoveNext returning false means the command
                 // ends at once without yielding.
                 Assert.False(again.MoveNext());
-                EngineLoop.Run(2f);
+                // The hint must stay hidden for the whole time, not only at its end.
+                RunWatched(2, () => Assert.False(gestures.Pinch.gameObject.activeSelf, "pinch to zoom shown again"));
                 Assert.False(gestures.Pinch.gameObject.activeSelf);
             }
         }
@@ -296,28 +302,67 @@
                 && !Game.Get<Alsanor.Adv5.Loading.LoadingController>().SceneRoot.Canvas.enabled;
         }
 
-        private static SceneBrowserRoot OpenSceneBrowser(bool awaitShown)
+        private static SceneBrowserRoot OpenSceneBrowser(bool awaitShown, Action watch = null)
         {
             Game.Click(Game.Get<IslandUIController>().SceneRoot.PlayButton.Button);
             var browser = Game.Get<SceneBrowserController>().SceneRoot;
             // Waits first for the list to be disabled while the browser opens, so that the later
             // wait for enabled cannot pass on the state from before the click.
-            Game.Until(() => !browser.ScrollRect.enabled, 10f, "scene browser opening");
+            UntilWatched(() => !browser.ScrollRect.enabled, 10f, "scene browser opening", watch);
             if (awaitShown)
             {
-                Game.Until(() => browser.ScrollRect.enabled, 30f, "scene browser shown");
+                UntilWatched(() => browser.ScrollRect.enabled, 30f, "scene browser shown", watch);
             }
 
             return browser;
         }
 
-        private static PhotobookRoot OpenPhotobook()
+        private static void AssertNoWalkthrough()
+        {
+            // Looked up each time, so that a newly loaded root is noticed as well.
+            var tutorial = Game.Find<FunnelSceneBrowserRoot>();
+            Assert.False(tutorial != null && tutorial.gameObject.activeInHierarchy, "clue walkthrough shown again");
+        }
+
+        private static void AssertNoPhotobookTutorial()
+        {
+            var tutorial = Game.Find<PhotobookTutorialRoot>();
+            Assert.False(tutorial != null && tutorial.gameObject.activeInHierarchy, "photobook tutorial shown again");
+        }
+
+        /// <summary>
+        /// Waits like Game.Until and runs the watch, if there is one, each time the condition is polled.
+        /// </summary>
+        private static void UntilWatched(Func<bool> condition, float timeout, string what, Action watch)
+        {
+            Game.Until(() =>
+            {
+                // Before the condition, so that the state that ends the wait is watched too.
+                watch?.Invoke();
+                return condition();
+            }, timeout, what);
+        }
+
+        /// <summary>
+        /// Runs the game for some seconds and runs the watch at the start and after every tenth of a second.
+        /// </summary>
+        private static void RunWatched(int seconds, Action watch)
+        {
+            watch();
+            for (int i = 0; i < seconds * 10; i++)
+            {
+                EngineLoop.Run(0.1f);
+                watch();
+            }
+        }
+
+        private static PhotobookRoot OpenPhotobook(Action watch = null)
         {
             // The photobook is opened by running its command with the play button's RectTransform
             // rather than through a button click.
             Game.Get<InjectionFactory>().Create<OpenPhotobookCommand>(Game.Get<IslandUIController>().SceneRoot.PlayButton.Button.GetComponent<RectTransform>()).Execute();
             var photobook = Game.Await<PhotobookRoot>(10f);
-            Game.Until(() => photobook.gameObject.activeInHierarchy, 10f, "photobook");
+            UntilWatched(() => photobook.gameObject.activeInHierarchy, 10f, "photobook", watch);
             return photobook;
         }
 
